Asking for the config view name of an export destination or import source type repeats the same work every time. Each call to GetExportDestinationConfigView or GetImportSourceConfigView builds a mapper factory and looks up a mapper, only to read one string that depends on nothing but the type. Repeated lookups for the same type should not pay for that again, since web pages may ask often and in parallel. The names returned must stay the same, forEdit must still make no difference, and a failed lookup must not affect later ones. View models must still be created on every call.

The two config view methods do far more work than their answer needs. Each one constructs an ImportExportMapperFactory, asks it for the mapper that matches the type, calls ConfigView on that mapper and drops both objects. What survives is a string. The comment beside each return already says that the name comes from the mapper alone and that forEdit plays no part, so for a given type the answer is settled the first time it is computed.

The cost per call is at least one factory allocation plus whatever GetMapper and the factory's constructor do. I have not measured it, and how heavy the constructor is still has to be checked. If it registers a mapper for every supported type, the waste is larger than one small object. Either way the work is pure repetition, and a view name is probably wanted each time an import or export settings page is rendered.

I want to remember the finished name per type. One map is keyed by PAExportDestinationType and another by PAImportSourceType, both static, because the methods are static and there is no instance to hang anything on. A lookup first tries the map and only falls through to the factory on a miss. The two types need separate maps since they are different key types, and keeping them apart avoids inventing a combined key.

The more obvious alternative is to hold one shared ImportExportMapperFactory and use it everywhere. I decide against it because that would put the same factory, and possibly the same mappers, in the hands of parallel requests, and I would have to know that neither keeps state. A string is immutable, so sharing it carries no such question. Sharing the factory would also still leave a mapper lookup and a ConfigView call on each request.

View models are a different matter and must not be remembered. CreateExportDestinationViewModel calls Map with null and hands the result to the caller, who may well fill it in. A stored model could leak one user's values into another user's page. The existing comment there says nothing is cached, which stays true for that method, but with names now being kept it is worth stating why models are excluded. The class summary needs correcting too: it claims that no state is kept between calls, and that stops being true.

For concurrency I use ConcurrentDictionary, since a plain Dictionary is unsafe when one request writes while another reads. Two requests can still miss on the same type at the same moment. Both then compute the name and both store it, and because the values are equal the second write changes nothing. A lock would prevent that rare duplicate work but would add a cost and a waiting point that buys nothing here. I also prefer TryGetValue followed by a store over GetOrAdd with a delegate, because the common hit then needs no delegate and the miss path reads almost like the present code.

Take one destination type asked for ten times, five with forEdit true and five with it false. Today that means ten factories, ten GetMapper calls and ten ConfigView calls, all yielding the same name. With the map, and with the calls made one after another, the first call does that work once and the other nine return the stored string. The flag is deliberately left out of the key, so the true and false calls share one entry, which matches how forEdit is ignored now.

Now take a type for which GetMapper throws. Today every call throws. Afterwards every call still throws the same exception, because the store comes after ConfigView returns and a failure never reaches it. If ConfigView were to return null, the map would hold null for that type and TryGetValue would still report a hit, so the caller gets null as before. The maps cannot grow without limit in ordinary use, because there is at most one entry per distinct type value that resolves successfully.

The one assumption to confirm is that ConfigView gives a constant for each mapper. If some mapper chose its view from the current user, the culture or a setting, the first answer would stick until the application restarts. The present comment argues against that, but I would read the ConfigView implementations before relying on it.

A test should walk every value of both types and check that the first and second calls return the same name, and that this equals what a directly obtained mapper reports. It should repeat the check with forEdit flipped, and include a parallel run over one type. One more case should ask for two view models of the same type and assert that they are distinct objects, provided Map builds a new one each time, so that nobody later extends the remembered names to models.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Web.Mvc;
 using BrareTra.RALNOTEC.ImportExport;
 using BrareTra.RALNOTEC.Web.Infrastructure.ImportExport;
@@ -7,12 +8,25 @@
 {
     /// <summary>
     /// Static entry points that turn an import or export type into a mapper, a fresh view model or
-    /// a config view name. Each call makes a new ImportExportMapperFactory, so no state is kept
-    /// between calls. Results are returned as object, so callers must cast them to the type they
-    /// expect.
+    /// a config view name. Mappers and view models come from a new ImportExportMapperFactory on
+    /// each call and are not kept here. Config view names are kept per type for the life of the
+    /// application, because a name depends only on the type asked for. Mappers and view models are
+    /// returned as object, so callers must cast them to the type they expect.
     /// </summary>
     public abstract class ImportExportFactory
     {
+        /// <summary>
+        /// Config view names already resolved, by export destination type. Requests run in
+        /// parallel, so the map must allow concurrent reads and writes.
+        /// </summary>
+        private static readonly ConcurrentDictionary<PAExportDestinationType, string> ExportDestinationConfigViews =
+            new ConcurrentDictionary<PAExportDestinationType, string>();
+
+        /// <summary>
+        /// Config view names already resolved, by import source type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<PAImportSourceType, string> ImportSourceConfigViews =
+            new ConcurrentDictionary<PAImportSourceType, string>();
 
         /// <summary>
         /// Creates view model instance for export destination type.
@@ -21,7 +35,9 @@
         /// <returns>IExportDestinationViewModel.</returns>
         public static object CreateExportDestinationViewModel(PAExportDestinationType destType)
         {
-            // A new mapper factory is created on every call, and nothing is cached.
+            // A new mapper factory is created on every call, and nothing is cached. Unlike a config
+            // view name, the model can be changed by the caller, so it must not be shared between
+            // requests.
             var destinationFactory = new ImportExportMapperFactory();
             var mapper = destinationFactory.GetMapper(destType);
             // Map is given null, so the model it returns depends only on destType and not on any
@@ -126,11 +142,21 @@
         /// <returns></returns>
         public static string GetExportDestinationConfigView(PAExportDestinationType destType, bool forEdit)
         {
+            // The returned name comes from the mapper alone, so destType is the whole key and
+            // forEdit has no effect on which view is chosen.
+            string viewName;
+            if (ExportDestinationConfigViews.TryGetValue(destType, out viewName))
+            {
+                return viewName;
+            }
+
             var destinationFactory = new ImportExportMapperFactory();
             var mapper = destinationFactory.GetMapper(destType);
-            // The returned name comes from the mapper alone, so forEdit has no effect on which
-            // view is chosen.
-            return mapper.ConfigView();
+            viewName = mapper.ConfigView();
+            // Two requests may both get here for the same type. They store the same name, so the
+            // second write is harmless. If the lookup throws, nothing is stored.
+            ExportDestinationConfigViews[destType] = viewName;
+            return viewName;
         }
 
         /// <summary>
@@ -141,11 +167,21 @@
         /// <returns></returns>
         public static string GetImportSourceConfigView(PAImportSourceType sourceType, bool forEdit)
         {
+            // The returned name comes from the mapper alone, so sourceType is the whole key and
+            // forEdit has no effect on which view is chosen.
+            string viewName;
+            if (ImportSourceConfigViews.TryGetValue(sourceType, out viewName))
+            {
+                return viewName;
+            }
+
             var sourceFactory = new ImportExportMapperFactory();
             var mapper = sourceFactory.GetMapper(sourceType);
-            // The returned name comes from the mapper alone, so forEdit has no effect on which
-            // view is chosen.
-            return mapper.ConfigView();
+            viewName = mapper.ConfigView();
+            // As for destinations, a repeated write stores the same name and a failed lookup
+            // stores nothing.
+            ImportSourceConfigViews[sourceType] = viewName;
+            return viewName;
         }
     }
 }
